Getting one processing stage into a wanted state takes a run of separate native calls, and nothing says in which order. A stage that is already on can run with half-new settings, flipping can only be requested without saying which orientation is wanted, and a bad-pixel map needs its length passed by hand. We want one call per stage for manual clipping, denoising, sharpening, CLAHE, accumulation, flipping, bad pixels and the Drago, Reinhard and Mantiuk tone mappings. A switchable stage must come on only once its settings are complete, and the bad-pixel call should report whether the map was accepted. Existing entry points must keep working unchanged.

The class is a flat set of native declarations, one per export, and each setting of a stage has its own. Manual clipping has a setter for alpha and another for beta, CLAHE has a clip limit and a tile grid, and sharpening spreads a kernel size and five doubles over six setters. The on/off switches are separate calls again. The declarations are fine as bindings, but a caller who thinks in terms of "sharpen like this" has to assemble the sequence every time.

The cause of the trouble is that the order of that sequence matters and is left to whoever writes it. Suppose manual clipping is on with alpha 1.0 and beta 0.0, and the caller wants 2.0 and 50.0. With the present declarations the natural code calls setClippingAlpha with 2.0 and then setClippingBeta with 50.0. Between those two calls the stage is on with 2.0 and 0.0, a pair nobody asked for. Images are probably processed while settings change, so such a pair can show up in a frame.

I want one method per stage that owns the order. For a stage with a switch, the method turns the stage off, writes every setting, and turns it on last. For the same clipping example the calls become off, 2.0, 50.0, on. In between, the stage is off, so a frame that falls there should come through without manual clipping, not with a mixed pair. That is the lesser evil, and it lasts only a few native calls.

Switching off first also gives a sensible failure state. The header comment explains that each export is bound on its first call, so a missing symbol appears only then, as EntryPointNotFoundException. If the sharpen gamma export were missing, a caller who enables first would end up with sharpening on and one setting never written. With the new order the exception still reaches the caller untouched, but sharpening is left off. I do not catch anything, because the caller needs to see that the library does not match.

I considered a settings class per stage, or one large object for the whole pipeline. This class holds no fields and passes everything as context, id and plain values, and a family of types would sit awkwardly next to that. It would also raise the question of what an unset member means. Plain parameters force the caller to give every value, which is exactly the guarantee I am after. The cost is a long parameter list for sharpening, which I accept and break over several lines.

The new methods carry their own names, all starting with apply, instead of becoming overloads of the setters. An overload that silently switches a stage off and on would surprise someone who expects a single native call. The existing declarations keep their signatures and exports, so the camera service, which enables auto clip with processingId -1, compiles and behaves as it does today.

Flipping is a different shape of problem. flipVertically and flipHorizontally take no wanted state, and by their names they probably toggle. If the image is already flipped vertically and a caller calls flipVertically to make sure that it is, the result is probably the unflipped image. The pieces for a proper answer exist, since isppedHorizontally and isppedVertically report the current state. The new method compares each with the requested value and flips only on a difference: with vertical already true and true requested it makes no vertical flip call, and with false requested it makes one.

I keep the odd names of those two queries, because renaming them would break anyone who uses them and has nothing to do with this need. One point remains to be checked on real hardware: what the queries answer for processingId -1. If that id addresses more than one pipeline, a single answer may not describe them all. The comment therefore tells callers to give an id whose flip state can be queried.

Tone mapping has no on/off switch here. A mode is selected by calling its own export, and each of the three operators has exactly one setter that carries a value: a multiplicator for Drago and Mantiuk, an intensity for Reinhard. I write the value first and select the mode second, so the operator takes over with the requested value already in place. Since the value setters are named per operator, I infer that they can be called before the mode is selected; that is worth confirming against the library. There is no need to pass through the normal mode first, as one value cannot be half-written.

I leave the setters that take only a context and an id out of the new methods. The comment on the Drago group says that its other members pass nothing but those two arguments, so there is no value a caller could supply and no visible meaning I could promise. The same goes for setDenoisingH, which the denoising comment will name as not called. Guessing at an effect there would make the one-call promise less reliable. The Drago comment itself speaks of the other setters; I reword it to speak of native setters, because a managed method now also carries the multiplicator.

Bad pixels need two things beyond ordering. The length travels separately from the array today, so a six-element map can be passed with size 8 and nothing on the managed side objects. Taking the size from the array means six elements always go with 6. I read the length before any native call, so a null array fails before the stage is touched. After the map is handed over I ask badPixelsCartoLoaded, and only a true answer switches the correction on. A false answer leaves it off and is returned to the caller.

That last step rests on the name of the query, which suggests that it reflects the map just handed over. If it turned out to answer only for some other way of loading, the method would return false and leave the correction off, which is noticeable and harmless. Enabling regardless and ignoring the answer would hide the case where the native side rejects the map, so I prefer the stricter form.

I add no range checks. The CLAHE limit, the window sizes and the accumulation count reach native code unchanged now, and inventing limits would mean refusing values the library may well accept. I also add no locking. Two threads applying the same stage to the same id can still interleave their calls, and a lock in these methods would not cover direct use of the setters anyway. The header comment says so, leaving that coordination with the caller.

Tests need either the real library or a small native stand-in that records calls. With the latter, I would pin the order for each switchable stage: off first, every value exactly once, on last. For sharpening I would use seven distinct values so that a swapped argument is caught. For flipping, all four combinations of current and wanted state per axis should give a flip exactly when they differ. For bad pixels, a refused map must return false with no enabling call after it, and an accepted one must return true with the array's own length received.

@@ -7,6 +7,13 @@
  * runtime loads the library and binds each export lazily, on the first call of that method. A
  * missing library or symbol therefore shows up only then, as DllNotFoundException or
  * EntryPointNotFoundException.
+ *
+ * The apply methods are managed code on top of those entry points. Each one brings a whole stage to
+ * a wanted state in one call. A stage with an on/off switch is switched off, given all of its
+ * settings, and switched on last, so it is never on while its settings are only partly written. If
+ * a call in between throws, the exception reaches the caller and the stage stays off. The apply
+ * methods take no lock, so callers must not apply the same stage to the same processingId from two
+ * threads at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -186,6 +193,20 @@
     [DllImport(FliSdkDir.DIR, EntryPoint="FliImageProcessing_setDenoisingSearchWindowSize_V2")]
     public static extern void setDenoisingSearchWindowSize(IntPtr context, int processingId,  int val);
 
+    /// <summary>
+    /// Puts denoising into effect with both window sizes in one call. The stage is off while the
+    /// sizes are written and is switched on last. The sizes reach native code unchecked, as they do
+    /// through the single setters. setDenoisingH takes no value and is not called here. To switch
+    /// the stage off again, use enableDenoising.
+    /// </summary>
+    public static void applyDenoising(IntPtr context, int processingId, int templateWindowSize, int searchWindowSize)
+    {
+        enableDenoising(context, processingId, false);
+        setDenoisingTemplateWindowSize(context, processingId, templateWindowSize);
+        setDenoisingSearchWindowSize(context, processingId, searchWindowSize);
+        enableDenoising(context, processingId, true);
+    }
+
     [DllImport(FliSdkDir.DIR, EntryPoint="FliImageProcessing_enableSmoothImage_V2")]
     public static extern void enableSmoothImage(IntPtr context, int processingId,  bool enable);
 
@@ -198,6 +219,19 @@
     [DllImport(FliSdkDir.DIR, EntryPoint="FliImageProcessing_setClippingBeta_V2")]
     public static extern void setClippingBeta(IntPtr context, int processingId,  double beta);
 
+    /// <summary>
+    /// Puts the manual clipping coefficients into effect in one call. The stage is off while alpha
+    /// and beta are written and is switched on last, so it is never on with one new coefficient and
+    /// one old one. To switch it off again, use enableManualClippingCoeff.
+    /// </summary>
+    public static void applyManualClipping(IntPtr context, int processingId, double alpha, double beta)
+    {
+        enableManualClippingCoeff(context, processingId, false);
+        setClippingAlpha(context, processingId, alpha);
+        setClippingBeta(context, processingId, beta);
+        enableManualClippingCoeff(context, processingId, true);
+    }
+
     [DllImport(FliSdkDir.DIR, EntryPoint="FliImageProcessing_enableSharpen_V2")]
     public static extern void enableSharpen(IntPtr context, int processingId,  bool enable);
 
@@ -223,6 +257,27 @@
     [DllImport(FliSdkDir.DIR, EntryPoint="FliImageProcessing_setSharpenGamma_V2")]
     public static extern void  setSharpenGamma(IntPtr context, int processingId,  double val);
 
+    /// <summary>
+    /// Puts sharpening into effect with its complete set of values in one call. The stage is off
+    /// while the six setters run and is switched on last. The kernel is given as width then height,
+    /// followed by the two sigmas and then alpha, beta and gamma; the five doubles are matched by
+    /// position, so swapped ones still compile. To switch the stage off again, use enableSharpen.
+    /// </summary>
+    public static void applySharpen(IntPtr context, int processingId,
+        int kernelWidth, int kernelHeight,
+        double sigmaX, double sigmaY,
+        double alpha, double beta, double gamma)
+    {
+        enableSharpen(context, processingId, false);
+        setSharpenKsize(context, processingId, kernelWidth, kernelHeight);
+        setSharpenSigmaX(context, processingId, sigmaX);
+        setSharpenSigmaY(context, processingId, sigmaY);
+        setSharpenAlpha(context, processingId, alpha);
+        setSharpenBeta(context, processingId, beta);
+        setSharpenGamma(context, processingId, gamma);
+        enableSharpen(context, processingId, true);
+    }
+
     [DllImport(FliSdkDir.DIR, EntryPoint="FliImageProcessing_enableClahe_V2")]
     public static extern void enableClahe(IntPtr context, int processingId,  bool enable);
 
@@ -238,6 +293,19 @@
     [DllImport(FliSdkDir.DIR, EntryPoint="FliImageProcessing_setClaheTileGridSize_V2")]
     public static extern void setClaheTileGridSize(IntPtr context, int processingId,  int width, int height);
 
+    /// <summary>
+    /// Puts CLAHE into effect with its clip limit and tile grid in one call. The stage is off while
+    /// both are written and is switched on last. The grid is given as width then height. To switch
+    /// the stage off again, use enableClahe.
+    /// </summary>
+    public static void applyClahe(IntPtr context, int processingId, double clipLimit, int gridWidth, int gridHeight)
+    {
+        enableClahe(context, processingId, false);
+        setClaheCliplimit(context, processingId, clipLimit);
+        setClaheTileGridSize(context, processingId, gridWidth, gridHeight);
+        enableClahe(context, processingId, true);
+    }
+
     [DllImport(FliSdkDir.DIR, EntryPoint="FliImageProcessing_enableImagesAccumulation_V2")]
     public static extern void enableImagesAccumulation(IntPtr context, int processingId,  bool enable);
 
@@ -247,6 +315,18 @@
     /// </summary>
     [DllImport(FliSdkDir.DIR, EntryPoint="FliImageProcessing_setNbImagesAccumulation_V2")]
     public static extern void setNbImagesAccumulation(IntPtr context, int processingId,  int val);
+
+    /// <summary>
+    /// Puts accumulation over nbImages images into effect in one call. Accumulation is off while
+    /// the count changes and is switched on last. The count is not checked here either. To switch
+    /// the stage off again, use enableImagesAccumulation.
+    /// </summary>
+    public static void applyImagesAccumulation(IntPtr context, int processingId, int nbImages)
+    {
+        enableImagesAccumulation(context, processingId, false);
+        setNbImagesAccumulation(context, processingId, nbImages);
+        enableImagesAccumulation(context, processingId, true);
+    }
 
     [DllImport(FliSdkDir.DIR, EntryPoint="FliImageProcessing_flipVertically_V2")]
     public static extern void flipVertically(IntPtr context, int processingId);
@@ -270,6 +350,25 @@
     public static extern bool isppedVertically(IntPtr context, int processingId);
 
     /// <summary>
+    /// Brings the image to the wanted orientation, whatever it is now. Each axis is queried first
+    /// and flipped only when its current state differs from the requested one, so repeating a call
+    /// with the same arguments flips nothing. The processingId must be one whose flip state can be
+    /// queried.
+    /// </summary>
+    public static void applyFlip(IntPtr context, int processingId, bool horizontally, bool vertically)
+    {
+        if (isppedHorizontally(context, processingId) != horizontally)
+        {
+            flipHorizontally(context, processingId);
+        }
+
+        if (isppedVertically(context, processingId) != vertically)
+        {
+            flipVertically(context, processingId);
+        }
+    }
+
+    /// <summary>
     /// The tone-mapping mode is chosen by which of the four setToneMapping exports is called, not
     /// by an argument; each one takes only the context and processingId.
     /// </summary>
@@ -295,12 +394,23 @@
     public static extern void setDragoBias(IntPtr context, int processingId);
 
     /// <summary>
-    /// The multiplicator is the only value-bearing argument in the Drago group; the other Drago
-    /// setters pass just the context and id.
+    /// The multiplicator is the only value-bearing argument in the Drago group; the other native
+    /// Drago setters pass just the context and id.
     /// </summary>
     [DllImport(FliSdkDir.DIR, EntryPoint="FliImageProcessing_setDragoMultiplicator_V2") ]
     public static extern void setDragoMultiplicator(IntPtr context, int processingId, int multiplicator);
 
+    /// <summary>
+    /// Selects Drago tone mapping with the given multiplicator in one call. The value is written
+    /// before the mode is selected, so the operator takes over with it already in place. To leave
+    /// the mode again, select another one, for example with setToneMappingNormal.
+    /// </summary>
+    public static void applyToneMappingDrago(IntPtr context, int processingId, int multiplicator)
+    {
+        setDragoMultiplicator(context, processingId, multiplicator);
+        setToneMappingDrago(context, processingId);
+    }
+
     [DllImport(FliSdkDir.DIR, EntryPoint="FliImageProcessing_setReinhardGamma_V2")]
     public static extern void setReinhardGamma(IntPtr context, int processingId);
 
@@ -311,6 +421,16 @@
     [DllImport(FliSdkDir.DIR, EntryPoint="FliImageProcessing_setReinhardIntensity_V2")]
     public static extern void setReinhardIntensity(IntPtr context, int processingId, int intensity);
 
+    /// <summary>
+    /// Selects Reinhard tone mapping with the given intensity in one call, writing the value before
+    /// the mode is selected, as applyToneMappingDrago does.
+    /// </summary>
+    public static void applyToneMappingReinhard(IntPtr context, int processingId, int intensity)
+    {
+        setReinhardIntensity(context, processingId, intensity);
+        setToneMappingReinhard(context, processingId);
+    }
+
     [DllImport(FliSdkDir.DIR, EntryPoint="FliImageProcessing_setReinhardLightAdapt_V2")]
     public static extern void setReinhardLightAdapt(IntPtr context, int processingId);
 
@@ -328,6 +448,16 @@
 
     [DllImport(FliSdkDir.DIR, EntryPoint="FliImageProcessing_setMantiukMultiplicator_V2")]
     public static extern void setMantiukMultiplicator(IntPtr context, int processingId, int multiplicator);
+
+    /// <summary>
+    /// Selects Mantiuk tone mapping with the given multiplicator in one call, writing the value
+    /// before the mode is selected, as applyToneMappingDrago does.
+    /// </summary>
+    public static void applyToneMappingMantiuk(IntPtr context, int processingId, int multiplicator)
+    {
+        setMantiukMultiplicator(context, processingId, multiplicator);
+        setToneMappingMantiuk(context, processingId);
+    }
 
     /// <summary>
     /// carto is the bad-pixel map, an array of size elements, each marshalled as a 4-byte BOOL.
@@ -348,6 +478,29 @@
     public static extern bool badPixelsCartoLoaded(IntPtr context, int processingId);
 
     /// <summary>
+    /// Hands over a bad-pixel map and puts the correction into effect in one call. The size is the
+    /// length of carto itself. The correction is off while the map is replaced and is switched on
+    /// only if the native side then reports a loaded map. The result is that report: true means the
+    /// correction is on, false means the map was not taken and the correction is left off.
+    /// </summary>
+    public static bool applyBadPixelsCarto(IntPtr context, int processingId, bool[] carto)
+    {
+        // Read first, so that a null map fails before the stage is touched.
+        int size = carto.Length;
+
+        enableBadPixelsCarto(context, processingId, false);
+        setBadPixelsCarto(context, processingId, carto, size);
+
+        if (!badPixelsCartoLoaded(context, processingId))
+        {
+            return false;
+        }
+
+        enableBadPixelsCarto(context, processingId, true);
+        return true;
+    }
+
+    /// <summary>
     /// width and height go in by value and the result is a bare pointer, with the same no-copy,
     /// no-free handling as getProcessedImage.
     /// </summary>
